The list editor form is awkward and unsafe to use from the keyboard. When it opens, focus lands on the grid instead of the entry fields, so the user has to click before typing a name. Once in the grid, Tab only walks between cells, and pressing Delete removes the selected row from the grid without going through the delete button. The entry fields should come first and the grid should only display rows.

The form builds its layout in two parts. A top-docked `flow` panel holds the group combo, the name box and the save and delete buttons. A fill-docked `grid1` sits below it. `grid1` is added to the form's `Controls` before `flow`, which is the right order for docking: the control added last docks first, so the panel takes the top and the grid fills the rest. But nothing sets a `TabIndex` on either control. WinForms therefore numbers them in the order they are added, so `grid1` gets 0 and `flow` gets 1. When the form is shown, the first tab stop is the grid, not `comboBox1` or `textBox1`.

This matters because `AcceptButton` is `buttonX1`. The intended workflow is to type a name and press Enter. As things stand, the user must first click into the text box. Tabbing out of the grid does not help either. With `StandardTab` left at false, Tab moves from cell to cell inside the grid, and focus only leaves it at the last cell.

The second problem is in the grid's own settings. `grid1` has `ReadOnly = true` and `AllowUserToAddRows = false`, which shows it is meant to be view-only. However, `ReadOnly` only blocks cell editing, not row deletion. `AllowUserToDeleteRows` is still at its default of true, so selecting a row and pressing Delete removes it from the grid, and from the bound table if there is one. None of the delete logic behind `buttonX2_Click` runs. The row disappears on screen but probably stays in the database, and it reappears on the next reload. This is a real inconsistency, not just a cosmetic one.

I want to fix this in the layout code, since that is where the cause lies and every subclass (City, Country, Ostan, ProductsPlaces, MFProductsType) inherits it through the shared constructor. One alternative is to reorder the `Controls.Add` calls, but that would change how the docking resolves and let the grid sit under the panel. Another is to set focus from code in the constructor, but that belongs to the other half of the partial class and would not fix the tab order. Explicit tab indexes keep the docking exactly as it is. I set `flow.TabIndex = 0` and `grid1.TabIndex = 1`. The children of `flow` are already numbered 0 to 5 by `AddRange` in the visible order, so they need nothing. I set `grid1.StandardTab = true` so Tab leaves the grid like any other control. For the Delete key, `grid1.AllowUserToDeleteRows = false` is enough, and deletion then only happens through the button. Making the key call the button's handler would need code outside this file, so I leave that out.

An example: today, opening a City editor and typing "Tabriz" puts the keystrokes into the read-only grid, where they go nowhere. After the fix, focus starts on `comboBox1`. One Tab reaches `textBox1`, and Enter triggers `buttonX1`. Where the combo is probably disabled or hidden because there is no parent column, the next tab stop, `textBox1`, takes focus directly. Pressing Delete on a selected row currently removes it from view only. Afterwards it does nothing, and the user must use "حذف".

To test this, open each subclass and check that the focused control is in the top panel and not the grid. Check that Tab moves from the delete button into the grid and out again to the combo. Check that Delete in the grid leaves the row count unchanged. Row selection, read-only cells and the Enter-to-save behaviour stay as they are.

@@ -16,6 +16,7 @@
             this.SuspendLayout();
             this.flow.Dock = System.Windows.Forms.DockStyle.Top;
             this.flow.AutoSize = true;
+            this.flow.TabIndex = 0;
             this.flow.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.comboBox1, this.label2, this.textBox1, this.buttonX1, this.buttonX2 });
             this.label1.Text = "گروه";
             this.label1.AutoSize = true;
@@ -32,6 +33,9 @@
             this.grid1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grid1.ReadOnly = true;
             this.grid1.AllowUserToAddRows = false;
+            this.grid1.AllowUserToDeleteRows = false;
+            this.grid1.StandardTab = true;
+            this.grid1.TabIndex = 1;
             this.grid1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.AcceptButton = this.buttonX1;
             this.ClientSize = new System.Drawing.Size(600, 420);
